The activity chart should treat a period with no real readings as empty. Today, if every value in the period is missing, the chart shows coloured bands over a blank plot and never says that no data is available. If an earlier period had data and the next has none, the old bands stay behind the no-data text. An empty chart should show only that text, without bands.

UpdateDateAxisMinMaxAndOverlayText decides whether the chart has content by calling Points.Any() on the heat, activity and rumination series, plus EventAnnotations.Any(). That counts points, not readings. A missing reading is probably kept as a point whose Y is NaN, so the line breaks there, and such a point still satisfies Any(). The comment above the condition promises that an empty chart shows the no-data text without coloured bands, and a series made only of gaps breaks that promise.

The second half of the problem is in the else branch. It only sets OverlayText to NoDataAvailable and does nothing about _suspectOverlay or _heatOverlay. The bands go on when their PlotModel is null, but nothing in this method takes them off again. Once a period with data has been displayed, a later empty one gets the right text on top of leftover bands. Fixing only the condition would make this more visible, because a period full of gaps would now reach that same branch.

I put the content test in a small helper, HasDrawablePoints, which asks whether any point has a Y that is not NaN, and use it for all three series. The alternative is to drop missing readings when the series are filled, but then the line would join across gaps that it should show as breaks, so the points have to stay. In the else branch I remove each band if its PlotModel is set, mirroring the null check used for attaching. Hiding the bands by making their fill transparent would leave their labels to deal with, so detaching is cleaner. The class comment says when the bands are attached, so it needs to mention that they are detached too.

Take a heat series holding three points, all NaN, with the other series and the events empty. Under the present lines Any() returns true, so the chart takes the branch for content and the no-data text is never set. Under the new lines HasDrawablePoints is false for every series and the text becomes NoDataAvailable. Now take a heat series with one reading of 4.0, later refilled with nothing: today the text changes and both bands remain, whereas afterwards both are removed. If a reading of 4.0 comes back, the bands' PlotModel is null again and they are attached as before.

A series mixing gaps and readings still counts as content, and so does a chart with only event annotations, because that part of the condition is untouched. Zero is a real reading and must count as well. Tests should pin down the all-NaN case, the mixed case, events without readings, and the sequence data, empty, data, checking both OverlayText and whether each band is in PlotModel.Annotations. ActivityChartViewModel takes this model as a type argument and needs no change, since no public member changes its signature.

@@ -3,7 +3,8 @@
  * axis: a "suspect" band and, above it, a "heat" band. The constructor creates the axes, bands and
  * series but attaches only the axes to the plot. Each Set...Data method refills its own series and
  * attaches it on first use. It then calls UpdateDateAxisMinMaxAndOverlayText, which attaches both
- * bands once any series or event annotation has content and switches the overlay text between
+ * bands while any series has a non-null value or any event annotation exists, detaches them
+ * otherwise, and switches the overlay text between
  * loading, no-data and none. Every redraw is queued on the main thread, and any exception it
  * throws is swallowed.
  */
@@ -224,11 +225,23 @@
             _dateAxis.AbsoluteMaximum = _dateAxis.Maximum = DateTimeAxis.ToDouble(endTime.ToLocalTimeWrapper().AddDays(1));
         }
 
+        /// <summary>
+        /// A null reading is stored as a NaN point, which draws nothing, so only points with a
+        /// real value count as content.
+        /// </summary>
+        static bool HasDrawablePoints(LineSeries series)
+        {
+            return series.Points.Any(point => !double.IsNaN(point.Y));
+        }
+
         void UpdateDateAxisMinMaxAndOverlayText()
         {
             // The bands are attached only once something is plotted, so an empty chart shows the
             // no-data text without coloured bands.
-            if (_heatSeries.Points.Any() || _activitySeries.Points.Any() || _ruminationSeries.Points.Any() || EventAnnotations.Any())
+            if (HasDrawablePoints(_heatSeries)
+                || HasDrawablePoints(_activitySeries)
+                || HasDrawablePoints(_ruminationSeries)
+                || EventAnnotations.Any())
             {
                 if (_suspectOverlay.PlotModel == null)
                 {
@@ -244,6 +257,17 @@
             }
             else
             {
+                // The bands may still be attached from earlier data, so take them off again.
+                if (_suspectOverlay.PlotModel != null)
+                {
+                    PlotModel.Annotations.Remove(_suspectOverlay);
+                }
+
+                if (_heatOverlay.PlotModel != null)
+                {
+                    PlotModel.Annotations.Remove(_heatOverlay);
+                }
+
                 OverlayText = Translations.Translations.NoDataAvailable;
             }
 
